The IP hardware definition cache runs without leaving any trace. When a digest cannot be found, nobody can tell whether dynamic load was off, the data loader came back empty, or the loader call failed or was slow. It also goes unnoticed when a loaded row carries a different digest from the one asked for. We want diagnostics for seeding, adding, removing, uncached lookups and loader calls, including their duration and failures. They should use standard .NET tracing under the class's full type name, stay silent unless configured, never contain the definition text, and leave results and exceptions as they are.

The class does several things that matter when a hardware definition goes missing, and it reports none of them. The constructor wraps every row of the HardwareDefinition table, AddNew creates a row and wraps it, Remove drops the cache entry and deletes the row, and the lookup may go out to the data loader. A person investigating a missing definition sees only the final outcome, a false or an exception, with no record of the route that led there.

The lookup is where this hurts most. With UseDynamicLoad off, an uncached digest gives a bare return false. With it on, the loader is called directly in the using statement, so neither the duration of that call nor the number of rows it brings back is recorded. If the loader throws, the exception travels up without this class adding the digest it was asking for. These are different faults with different remedies, and from outside they look much alike.

A quieter case sits in the import. The imported row is found again through row.C18NDigest rather than through the requested id, and the comment in AddNew says the cache key comes from that column. If the loader matches more loosely than the cache does, the definition is stored under a key other than the one the caller used. The caller still gets its definition, so nothing looks wrong, but the next lookup with the same id can miss again and pay for another load.

For the output I use TraceSource from System.Diagnostics. The program probably has a logger of its own somewhere, but nothing in this code refers to one, and guessing at its name or shape would be wrong. TraceSource needs no new dependency, and a source created with only a name has its switch at Off, so an installation that configures nothing sees no new output. The name comes from typeof(IPHardwareDefinitionItems).FullName, which is predictable for whoever sets up a listener. Each kind of event gets its own numeric id, so a listener can filter without matching message text.

The levels follow how often something happens and how bad it is. Seeding, adding, removing and each completed loader call are Information, since they change the cache or cost a call to the loader. A miss with dynamic load off is Verbose, because a caller may well probe for digests it does not expect to find. A digest mismatch is a Warning and a failing loader call is an Error. I leave successful cache lookups untraced, as they would drown everything else.

Take a lookup for "D1", not cached, with UseDynamicLoad off. Today it returns false and says nothing. With the new lines it still returns false, but first emits a Verbose event with id 3 saying that D1 is not cached and dynamic load is off. With dynamic load on and a loader that finds nothing, an Information event with id 4 reports 0 row(s) for D1 together with the elapsed milliseconds, which separates the two causes at once.

Now take a lookup for "ab12" where the loader hands back a row whose C18NDigest is "AB12". Today the definition is wrapped and the method returns true, with no hint that the two strings differ. Under the new lines it does the same, and then a Warning with id 6 names both digests. I compare them ordinally, because the message claims only that the strings differ. I don't know how the dictionary compares its keys, so the comment says a later lookup may miss, not that it will.

The timing and failure handling for the loader go into a small private method instead of being spread through the lookup. The try block there covers only the loader call, so an error raised while tracing the success is not mistaken for a loader failure. The catch block traces the digest, the elapsed time, the exception type and its message, and then uses a plain throw, so the caller receives the same exception object. Wrapping it in a new exception type would carry more context, but it would break any caller that catches the present one.

The position of the mismatch check is deliberate. A configured listener can itself throw, for instance on a full disk, and a trace call made between the import and the reset of DisableEventHandling could then leave that flag on. So I trace only after the flag is back to false. The import has a related weakness of its own: if AddItem or EndLoadData throws, the reset is skipped. Curing that changes behaviour rather than diagnostics, so I leave it for separate work.

The messages carry digests, counts, times and loader exception details. The definition string passed to AddNew is never traced: it may be long, and the digest is enough to identify the entry. In AddNew I report the wrapper's C18NDigest rather than the id argument, because that is the key the cache really uses. Both AddNew and Remove trace last, once the work is done, so an event means the operation completed.

The cost while tracing is off is small. TraceEvent checks the switch before it formats anything, so what remains is an argument array, a few property reads and one Stopwatch per loader call. None of that is noticeable beside the load itself. Signatures and return values stay as they are, so no caller has to change.

A test should attach a listener to the source at Verbose level and pin down the event id and level for each route: seeding, adding, removing, a miss with dynamic load off, an empty load, and a mismatched digest. For the failing loader it should check that one Error event with id 5 appears and that the very same exception instance reaches the caller. It is also worth asserting that no message contains the definition text given to AddNew, and that DisableEventHandling is already false when the mismatch warning arrives.

@@ -7,6 +7,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 
 namespace VideoOS.Common.Integration.Configuration
 {
@@ -14,6 +15,18 @@
     {
         private ConfigurationManager configurationManager;
         private RollbackDictionary<string, IPHardwareDefinition> dictionary;
+
+        // Silent until a level is configured for this source. Digests are traced, the definition
+        // text is not.
+        private static readonly TraceSource traceSource = new TraceSource(typeof(IPHardwareDefinitionItems).FullName);
+
+        private const int SeededEventId = 1;
+        private const int AddedEventId = 2;
+        private const int CacheMissEventId = 3;
+        private const int LoadedEventId = 4;
+        private const int LoadFailedEventId = 5;
+        private const int DigestMismatchEventId = 6;
+        private const int RemovedEventId = 7;
 
         public IPHardwareDefinitionItems(ConfigurationManager configurationManager)
         {
@@ -24,6 +37,10 @@
             {
                 this.AddItem(row);
             }
+
+            traceSource.TraceEvent(TraceEventType.Information, SeededEventId,
+                "The hardware definition cache was seeded with {0} definition(s).",
+                this.configurationManager.Dataset.HardwareDefinition.Rows.Count);
         }
 
         /// <summary>
@@ -37,7 +54,10 @@
             // The row is added to the manager's table first, so the wrapper's cache key comes from
             // that row's C18NDigest column.
             ConfigurationDataSet.HardwareDefinitionRow row = configurationManager.Dataset.HardwareDefinition.AddHardwareDefinitionRow(id, definition);
-            return AddItem(row);
+            IPHardwareDefinition ipHardwareDefinition = AddItem(row);
+            traceSource.TraceEvent(TraceEventType.Information, AddedEventId,
+                "Hardware definition {0} was added.", ipHardwareDefinition.C18NDigest);
+            return ipHardwareDefinition;
         }
 
         public bool TryGetHardwareDefinitionByDigest(String id, out IPHardwareDefinition definition)
@@ -53,9 +73,11 @@
                 if (!this.configurationManager.UseDynamicLoad)
                 {
                     // Without dynamic load a cache miss is final, and no loader call is made.
+                    traceSource.TraceEvent(TraceEventType.Verbose, CacheMissEventId,
+                        "Hardware definition {0} is not cached and dynamic load is off.", id);
                     return false;
                 }
-                using (ConfigurationDataSet dataset = this.configurationManager.dataLoader.GetHardwareDefinitionByDigest(id))
+                using (ConfigurationDataSet dataset = this.LoadHardwareDefinition(id))
                 {
                     if (dataset.HardwareDefinition.Rows.Count == 0)
                     {
@@ -71,9 +93,46 @@
                     definition = this.AddItem(loadedRow);
                     this.configurationManager.EndLoadData(this.configurationManager.Dataset.HardwareDefinition);
                     this.configurationManager.DisableEventHandling = false;
+
+                    // Traced only after event handling is back on, so that a failing trace listener
+                    // cannot leave it off.
+                    if (!String.Equals(row.C18NDigest, id, StringComparison.Ordinal))
+                    {
+                        // The cache key is the stored digest, so a later lookup by id may miss and
+                        // load again.
+                        traceSource.TraceEvent(TraceEventType.Warning, DigestMismatchEventId,
+                            "Hardware definition requested as {0} was cached under its stored digest {1}.",
+                            id, row.C18NDigest);
+                    }
                 }
                 return true;
             }
+        }
+
+        /// <summary>
+        /// Asks the data loader for a digest that is not cached and traces the outcome and duration.
+        /// A loader failure is traced and then passed on to the caller unchanged.
+        /// </summary>
+        private ConfigurationDataSet LoadHardwareDefinition(String id)
+        {
+            ConfigurationDataSet dataset;
+            Stopwatch stopwatch = Stopwatch.StartNew();
+            try
+            {
+                dataset = this.configurationManager.dataLoader.GetHardwareDefinitionByDigest(id);
+            }
+            catch (Exception exception)
+            {
+                traceSource.TraceEvent(TraceEventType.Error, LoadFailedEventId,
+                    "Loading hardware definition {0} failed after {1} ms with {2}: {3}",
+                    id, stopwatch.ElapsedMilliseconds, exception.GetType().FullName, exception.Message);
+                throw;
+            }
+
+            traceSource.TraceEvent(TraceEventType.Information, LoadedEventId,
+                "The data loader returned {0} row(s) for hardware definition {1} in {2} ms.",
+                dataset.HardwareDefinition.Rows.Count, id, stopwatch.ElapsedMilliseconds);
+            return dataset;
         }
 
         /// <summary>
@@ -110,6 +169,8 @@
             // The wrapper leaves the cache before its row is marked deleted in the manager's
             // table. DataRow.Delete removes a row that is still in the Added state outright.
             ipHardwareDefinition.DataRow.Delete();
+            traceSource.TraceEvent(TraceEventType.Information, RemovedEventId,
+                "Hardware definition {0} was removed.", id);
         }
 
         /// <summary>
